After adding, editing or deleting a procedure, the side panel of the procedure builder no longer matches the grid. The list is reloaded, but the description label keeps showing the name it showed before. The edit button stays visible even when the list is now empty, and Delete can still be pressed with no procedure selected. After an edit, the selection also jumps back to the first row.

After every reload the panel should describe the row that is actually current. Edits should keep their procedure selected, and a deletion should move to the neighbouring row. Delete should be unavailable, and ask nothing, while no row is selected.

The builder shows the procedures of one file in a grid. To its right it shows the name of the current procedure and a button to edit it. Two members keep that panel in step with the grid. The `dataGridViewProcedureList_CurrentCellChanged` handler rewrites `labelDescriptionValue` and toggles `buttonEditName`. `LoadProceduresList` rebinds the grid to a fresh array from `Procedure_GetList`. Before it assigns `DataSource`, it deliberately detaches that handler and reattaches it afterwards, as its own comment says.

That detaching causes the problem. Replacing `DataSource` moves the current cell, normally to the first row, or to nothing when the array is empty. The handler is not subscribed while that happens, so nothing updates the panel. After the reload the label still holds whatever the handler last wrote. It was computed from the old array, and the edit button's visibility is whatever it was before.

Take an edit as the first example. The grid holds three procedures, and the user selects row 2, whose name is "Old". The label shows "Old". The user renames it to "New" and confirms. `UpdateProcedure` succeeds and `LoadProceduresList` runs. The grid now shows "New" in row 2, but the current cell is row 0, and the label still reads "Old". That name no longer exists anywhere in the file. The user has to click a row again to get a truthful panel. Pressing edit again at this point opens row 0, not the procedure just renamed.

Deletion is worse. Take a list with a single procedure. The user selects it, confirms the delete, and the list reloads empty. `CurrentCell` is null now, but `buttonEditName` stays visible and the label still shows the deleted name. `buttonDelete_Click` never asks whether anything is selected. A second press shows the confirmation and then calls `DeleteProcedure` with whatever `currentSelectProcedure` returns, which is null here. Even the first load has the gap: the handler is detached when the first row becomes current, so the label stays empty although a row is selected. The edit button is also visible from the designer before any file is open.

One fix would be to stop detaching the handler. That throws away the protection the comment describes: the handler would run while `DataSource` is half replaced and columns may still be built on the first load. I would rather keep the rebinding quiet and bring the panel up to date explicitly once the grid is stable. So the body of the handler moves into one method that reads `currentSelectProcedure` once and sets three things: the label text, the edit button's visibility, and the delete button's enabled state. The handler calls that method, and so does the end of `LoadProceduresList`, after `ResumeLayout`. The constructor calls it too, in place of only blanking the label, so the control starts with edit hidden and delete disabled until a row exists. I mend the constructor comment to match.

Restoring the selection belongs to the same fix, because "refresh the panel" is only half right if the row it describes is arbitrary. `LoadProceduresList` gains an overload that takes the ID of the procedure to select and a fallback row index. The existing parameterless form forwards `null` and `0`, so `CreateNew` and `LoadFile` behave as they do now: the first row is current, and now the panel describes it. Before the handler is reattached, the new overload looks for the wanted ID in the fresh array and makes that row current. If the ID is not there, it takes the fallback row clamped to the last row.

I compare IDs by value rather than trusting row positions. `Procedure_GetList` probably returns procedures in an order the database decides, and a rename could move a row. The ID type is whatever `Procedure.ID` is; `Procedure_GetDetail` already receives it directly. So the parameter is `object`, and the comparison uses `object.Equals` on the boxed values. That works for a numeric ID of the same type without my having to assume which one.

Setting `CurrentCell` only makes sense when the grid really has rows. The control is probably opened through `OpenFile` before it is put on a page, and a grid without a binding context probably has no rows yet even with `DataSource` set. The selection step therefore bounds its search and its clamp by `Rows.Count` and does nothing when that is zero. If binding completes later, the grid picks its own current cell, and the reattached handler now updates the panel then. I use `Cells[0]`, the ShortName column, because it is always created, visible and first.

The callers then pass what they know. The edit path captures the selected procedure and its row index once, before opening the dialog. It uses that captured procedure for `Procedure_GetDetail` and `Procedure_GetMeterMerged`, and after a successful update it reloads with that procedure's ID and row. A failed update still throws into the existing catch and logs as before. Adding captures the current selection in the same way and reloads with it, so adding a procedure leaves the user where they were. I do not try to select the new procedure, because nothing here guarantees that the value `AddNewProcedure` returns is an ID. The add error message and the unconditional reload stay.

Delete now returns at once when nothing is selected, so no confirmation appears for nothing. It passes the captured procedure to `DeleteProcedure` and reloads with no ID and the old row index as fallback. With the delete button disabled whenever the panel finds no selection, that early return is mainly a backstop for a click that arrives before the panel is refreshed.

Running the examples through the new lines: in the rename case, row 2 is found by ID, the current cell moves to row 2, and the label reads "New". Take a three-row list and delete row 2. The new list has two rows, the fallback 2 is clamped to 1, and the label shows the procedure that is now last. Delete row 0 instead, and the former row 1 becomes row 0 and is shown. Delete the only procedure, and the row count is zero, so nothing is selected. The panel blanks the label, hides edit and disables delete, and a further click cannot reach `DeleteProcedure`.

Callers outside this control are not affected. `OpenFile`, `CurrentElement` and `Dispose` keep their signatures and results. The only visible differences are the ones the task asks for: an accurate panel, a selection that stays on the edited procedure or its neighbour, and a Delete button that is disabled with no selection. The first load now shows the first procedure's name instead of an empty label.

A test should pin these down. Build the control, load a file with three procedures and check that the label equals the first procedure's name. Simulate an edit that renames the second procedure and check that the current row is that procedure and the label shows the new name. Delete the last row and check that the new last row is current. Delete everything and check that `buttonEditName.Visible` is false, `buttonDelete.Enabled` is false, and the label is empty.

@@ -37,8 +37,9 @@
             {
                 this.tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
                 pat8xxConfigurator.lang.WczytajAutoDlaKontenera(base.Controls, false, "controlProcedureBuilder");
-                // Clears the designer placeholder until a row is selected.
-                this.labelDescriptionValue.Text = "";
+                // Clears the designer placeholder and hides the row actions until a row is
+                // selected.
+                this.UpdateSelectionDetails();
             }
         }
 
@@ -152,6 +153,17 @@
         }
 
         private void LoadProceduresList()
+        {
+            this.LoadProceduresList(null, 0);
+        }
+
+        /// <summary>
+        /// Rebinds the grid, then makes current the procedure whose ID equals selectId. Without
+        /// such a procedure the row at fallbackRow is taken, clamped to the last row. The
+        /// description panel is refreshed afterwards, because the handler is detached while the
+        /// current cell moves.
+        /// </summary>
+        private void LoadProceduresList(object selectId, int fallbackRow)
         {
             this.dataGridViewProcedureList.SuspendLayout();
             // The handler is detached while DataSource is replaced, so rebinding does not fire it
@@ -178,12 +190,20 @@
             }
             PAT815.ApplicationData.PAT815_TestProcedures.Procedure[] dataSource = this.bazaProcedur.Procedure_GetList(null);
             this.dataGridViewProcedureList.DataSource = dataSource;
+            this.SelectProcedureRow(dataSource, selectId, fallbackRow);
             this.dataGridViewProcedureList.CurrentCellChanged += new EventHandler(this.dataGridViewProcedureList_CurrentCellChanged);
             this.dataGridViewProcedureList.ResumeLayout();
+            // The current cell moved while the handler was detached, so the panel is brought up
+            // to date here.
+            this.UpdateSelectionDetails();
         }
 
         private void AddProcedureList()
         {
+            // The procedure selected before adding stays selected after the reload.
+            PAT815.ApplicationData.PAT815_TestProcedures.Procedure selected = this.currentSelectProcedure;
+            object selectedId = (selected != null) ? (object)selected.ID : null;
+            int selectedRow = (this.dataGridViewProcedureList.CurrentCell != null) ? this.dataGridViewProcedureList.CurrentCell.RowIndex : 0;
             using (frmEditProcedureName name = new frmEditProcedureName())
             {
                 name.IsAutoProcedure = this._currentElement.FileInformation.Type == FileParameters.FileType.procedureType3;
@@ -191,10 +211,10 @@
                 {
                     PAT8XX[] patxxArray = name.meterMerged;
                     // A result of zero or less is treated as a failure. The list is reloaded
-                    // either way.
+                    // either way, keeping the previous selection.
                     if (this.bazaProcedur.AddNewProcedure(name.Procedure, patxxArray) <= 0)
                         KryptonMessageBox.Show(pat8xxConfigurator.lang.ReadString("controlProcedureBuilder", "procedureError", "procedureError"));
-                    this.LoadProceduresList();
+                    this.LoadProceduresList(selectedId, selectedRow);
                 }
             }
         }
@@ -203,14 +223,16 @@
         {
             try
             {
-                if (this.currentSelectProcedure != null)
+                PAT815.ApplicationData.PAT815_TestProcedures.Procedure selected = this.currentSelectProcedure;
+                if (selected != null)
                 {
+                    int selectedRow = this.dataGridViewProcedureList.CurrentCell.RowIndex;
                     using (frmEditProcedureName name = new frmEditProcedureName())
                     {
                         // A missing detail is turned into an exception, so it takes the same
                         // log-and-message path as a failed update.
-                        name.Procedure = this.bazaProcedur.Procedure_GetDetail(this.currentSelectProcedure.ID) ?? throw new InvalidOperationException("Procedure_GetDetail");
-                        name.meterMerged = this.bazaProcedur.Procedure_GetMeterMerged(this.currentSelectProcedure.ID);
+                        name.Procedure = this.bazaProcedur.Procedure_GetDetail(selected.ID) ?? throw new InvalidOperationException("Procedure_GetDetail");
+                        name.meterMerged = this.bazaProcedur.Procedure_GetMeterMerged(selected.ID);
                         // Files of type procedureType3 open the dialog with IsAutoProcedure set.
                         name.IsAutoProcedure = this._currentElement.FileInformation.Type == FileParameters.FileType.procedureType3;
                         if (name.ShowDialog(this.FindForm()) == DialogResult.OK)
@@ -218,7 +240,8 @@
                             PAT8XX[] patxxArray = name.meterMerged;
                             if (!this.bazaProcedur.UpdateProcedure(name.Procedure, patxxArray))
                                 throw new InvalidOperationException("UpdateProcedure");
-                            this.LoadProceduresList();
+                            // The edited procedure stays selected, even if the reload moves it.
+                            this.LoadProceduresList(selected.ID, selectedRow);
                         }
                     }
                 }
@@ -244,18 +267,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes current the row whose procedure has the ID selectId, or else the row at
+        /// fallbackRow clamped to the last row. Nothing is selected while the grid has no rows,
+        /// for example before it is bound.
+        /// </summary>
+        private void SelectProcedureRow(PAT815.ApplicationData.PAT815_TestProcedures.Procedure[] procedures, object selectId, int fallbackRow)
+        {
+            int rowCount = this.dataGridViewProcedureList.Rows.Count;
+            if ((procedures == null) || (rowCount == 0))
+                return;
+            int row = -1;
+            if (selectId != null)
+            {
+                for (int i = 0; (i < procedures.Length) && (i < rowCount); i++)
+                {
+                    if (object.Equals(procedures[i].ID, selectId))
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+            }
+            if (row < 0)
+                row = Math.Max(0, Math.Min(fallbackRow, rowCount - 1));
+            this.dataGridViewProcedureList.CurrentCell = this.dataGridViewProcedureList.Rows[row].Cells[0];
+        }
+
+        /// <summary>
+        /// Shows the current procedure's name and offers edit and delete only while a procedure
+        /// is selected.
+        /// </summary>
+        private void UpdateSelectionDetails()
+        {
+            PAT815.ApplicationData.PAT815_TestProcedures.Procedure procedure = this.currentSelectProcedure;
+            if (procedure == null)
+            {
+                this.buttonEditName.Visible = false;
+                this.buttonDelete.Enabled = false;
+                this.labelDescriptionValue.Text = "";
+            }
+            else
+            {
+                this.labelDescriptionValue.Text = procedure.Name;
+                this.buttonEditName.Visible = true;
+                this.buttonDelete.Enabled = true;
+            }
+        }
+
         private void dataGridViewProcedureList_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (this.dataGridViewProcedureList.CurrentCell == null)
-            {
-                this.buttonEditName.Visible = false;
-                this.labelDescriptionValue.Text = "";
-            }
-            else
-            {
-                this.labelDescriptionValue.Text = this.currentSelectProcedure.Name;
-                this.buttonEditName.Visible = true;
-            }
+            this.UpdateSelectionDetails();
         }
 
         private void buttonEditName_Click(object sender, EventArgs e)
@@ -285,10 +347,17 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            PAT815.ApplicationData.PAT815_TestProcedures.Procedure selected = this.currentSelectProcedure;
+            // Without a selected row there is nothing to delete, so no question is asked.
+            if (selected == null)
+                return;
+            int selectedRow = this.dataGridViewProcedureList.CurrentCell.RowIndex;
             if (KryptonMessageBox.Show(pat8xxConfigurator.lang.ReadString("controlProcedureBuilder", "confirmDelete", "confirmDelete"), this.buttonDelete.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                this.bazaProcedur.DeleteProcedure(this.currentSelectProcedure);
-                this.LoadProceduresList();
+                this.bazaProcedur.DeleteProcedure(selected);
+                // The row that takes the deleted one's place is selected, or the last row if the
+                // deleted one was at the end.
+                this.LoadProceduresList(null, selectedRow);
             }
         }
 
